Backing up fails with an unclear error when the backup path already names a file, because the code tries to create a directory over it. Restoring from a directory that does not exist reaches the database-specific restore step before anything goes wrong. Both cases should fail up front with a message that names the path.

Before calling BackupCore, Backup checks Directory.Exists on backupSet.DatabaseDirectory.FullName and creates the directory if that returns false. Directory.Exists also returns false when the path names an existing file. In that case the code calls DatabaseDirectory.Create() on a path held by a file. That throws a generic IO error from the framework, which gives no hint that the backup target itself is wrong.

Restore does no checking of its own. It passes the backup set straight to RestoreCore and then calls UpdateDataAccessConfiguration. The installer builds the restore BackupSet from a user-supplied option path, so a mistyped path is a realistic input. The DatabaseDirectory is probably derived from that path. The failure then surfaces wherever the SQL Server implementation first touches the missing files, and that is harder to diagnose.

This validation belongs in the base class. Backup already prepares the directory there, and both public methods are the template steps every subclass goes through. Checking in SqlServerBackupRestore would only cover one DBMS and would repeat the same path logic. In Backup I read the path once, throw an IOException if File.Exists reports a file at that path, and otherwise keep the existing create-if-missing behaviour. In Restore I throw DirectoryNotFoundException before RestoreCore runs if the directory is missing. The throw comes before the UpdateDataAccessConfiguration call, so the existing comment that the configuration is only updated after a successful RestoreCore stays true. Both messages include the full path. Valid inputs behave exactly as before.

Take a backup directory of C:\backups\db where C:\backups\db is actually a file. Today Directory.Exists gives false and Create() fails with a framework IO error. Afterwards the caller gets "Cannot back up to 'C:\backups\db' because a file with that name already exists." and Create is never attempted. For a restore from C:\missing, today RestoreCore is entered. Afterwards a DirectoryNotFoundException naming C:\missing is thrown and neither RestoreCore nor the configuration update runs. Tests should pin both cases, and that an existing directory still proceeds into BackupCore and RestoreCore.

@@ -85,7 +85,13 @@
         {
             // The target directory is created if missing before BackupCore runs, so subclasses can
             // write backup files there without checking first.
-            if (!Directory.Exists(backupSet.DatabaseDirectory.FullName))
+            string databaseDirectoryPath = backupSet.DatabaseDirectory.FullName;
+            if (File.Exists(databaseDirectoryPath))
+            {
+                throw new IOException(String.Format("Cannot back up to '{0}' because a file with that name already exists.", databaseDirectoryPath));
+            }
+
+            if (!Directory.Exists(databaseDirectoryPath))
             {
                 backupSet.DatabaseDirectory.Create();
             }
@@ -100,6 +106,14 @@
    
         public void Restore(DeploymentValues deploymentValues, BackupSet backupSet)
         {
+            // Fail before RestoreCore when there is nothing to restore from, so the caller gets
+            // a message naming the path instead of an error from deep inside the restore.
+            string databaseDirectoryPath = backupSet.DatabaseDirectory.FullName;
+            if (!Directory.Exists(databaseDirectoryPath))
+            {
+                throw new DirectoryNotFoundException(String.Format("Cannot restore from '{0}' because the directory does not exist.", databaseDirectoryPath));
+            }
+
             RestoreCore(deploymentValues, backupSet);
             // Runs only after RestoreCore returns normally, so an exception from RestoreCore
             // leaves the data access configuration unchanged.
